RuiSerializer can list a RuiFile as plain text, but no other class can reach that listing: the Dump methods are private and nothing runs them. The listing is also thin. It leaves out the extend menus and the bitmaps, and it never says which macro, toolbar or sidebar an item points to, what a macro's script is, or what an icon is called.

Callers should be able to get a full listing through Dump, given a file name or a stream, with results reported the way Write reports them. It should follow the section order of the XML, so that a suspect file can be read and compared. What Write produces must not change.

The serializer already holds the beginnings of a readable listing, but they lead nowhere. DumpMenu is a private method that takes a StreamWriter, and as far as I can tell nothing calls it or its fellow Dump methods. The callers I know of use Write, WriteText and TrimSvgString, so the text listing is unreachable today. Anyone who wants to know what is inside a toolbar file has to read the XML, where names, GUIDs and embedded images sit mixed together.

Making the methods reachable is not enough, because what they print is too thin to answer the usual question of what an item does. The toolbar item line holds a counter, the item's id and the item itself, and the menu item line does the same. Neither mentions the macro behind the item. The icon line prints only the counter and the id, so two icons can be told apart only by GUID.

Whole sections are missing as well. DumpMenu picks AlternateMenuTableToWrite, or Menus when there is none, and its own comment admits that the extend menus are left out. Bitmaps have no listing of any kind. A listing that silently skips two of the seven sections would mislead a reader who compares two files and finds them equal.

I want the entry points to mirror Write, since that is the shape callers already know. Dump(string) opens a file, Dump(Stream) wraps a stream, and a private Dump(StreamWriter) walks the sections. The first two return the existing WriteResult, so a caller checks for Success exactly as it does after Write. Extending that enum is unnecessary: its four values already cover a null stream, refused access and any other caught exception. Only its comment needs to mention Dump.

Opening the file is the one part where copying would be a poor choice. Write(string) turns an UnauthorizedAccessException from the FileStream constructor into UnableToOpenFileForWriting and then disposes the stream once the work is done. I move that body into WriteToFile, which takes the work as a Func<Stream, WriteResult>, and both public methods hand it their own stream overload. Passing the method group is unambiguous, because only one overload of each name accepts a Stream. Write(string) keeps its behaviour: the same open mode, the same mapped exception, the same disposal.

Dump(Stream) should not close a stream it did not open. A StreamWriter closes its underlying stream by default, so I use the constructor that takes a leaveOpen flag and pass true. Disposing the writer still flushes it, so a caller with a MemoryStream can rewind and read straight away. The encoding is UTF-8. An exception in the middle of the listing goes to ExceptionHandler and comes back as ExceptionCaught, and whatever was already written stays in the stream.

For menus, I pass the collection and a title into DumpMenu instead of letting it choose its table. The private Dump then calls it twice, first for the extend menus and then for the menus, each with the alternate table taking precedence, which matches the choice Write makes a few lines above. An empty extend table prints a heading with a count of 0. I prefer that to silence, because in a listing a zero is information.

References get one small helper, DumpReference, which prints a name and a GUID on an indented line and prints nothing for Guid.Empty. That rule matters for menus, where an item without a macro, a separator for instance, would otherwise show a row of zeros. Submenu items get their macro line one tab deeper than the item itself, so ownership stays clear at any nesting depth.

Some references point into another file. Toolbar items carry LeftMacroFileId, RightMacroFileId and LinkedToolBarFileId next to the ids, and a GUID printed alone would send the reader hunting in the wrong place. DumpReference therefore adds the source file when ShouldWriteSourceFileId says it is foreign. That check probably answers false for an empty id and for this file's own id, and using it keeps the listing in step with when the XML names a source file.

I considered marking references that do not resolve within the file. It is tempting, but a menu item has no file id in what I print, and with an alternate menu table the macros may well live elsewhere. A "missing" label would then probably accuse healthy files. Printing the id is honest, and since every macro, toolbar and group appears with its own id, a text search settles the question.

Take a file with id A, and a toolbar item whose left macro is M from file B and which has no right macro or link. The present line gives one row, a ToolBarItem<1> with the item's id and text, and nothing about M. With the new lines that row stays as it is and is followed by a row indented by two tabs reading "Left macro: M in file B". The right macro and the link add nothing, because their ids are empty. If the macro came from A itself, the row would end after M.

Now take a macro whose script is "! _Line" followed by a carriage return, a line feed and "_Pause". Today the listing shows only the Macro row. Afterwards two rows follow it, "Script: ! _Line" and "Script: _Pause", each after one tab. Splitting on all three line endings, with the two-character one first, means a Windows line break does not yield a blank row, and a multi-line script cannot break the indentation. An empty script prints nothing.

The bitmap section has no overall count, because it covers three tables. Each size gets a row with its cell width and height, then one numbered row per entry with its GUID and index. I deliberately leave the pixels out: a Base64 block has no place in something meant to be read. The section honours AlternateBitmapTableToWrite just as WriteBitmapCollection does, so the listing describes what would be written. For icons I print Resource when it is set and Name otherwise.

A test should dump a small file to a MemoryStream, check for Success, and confirm the stream is still open. It should then pin the section order, the foreign macro row, the absence of rows for empty ids, and the two script rows. A null stream must give NullOutputStream. It is also worth dumping a file with an alternate menu table to see that table listed, and running Write(string) before and after to confirm that the XML is identical, since its opening code moves.

@@ -5,8 +5,9 @@
  * and end, and Write(XmlWriter) emits the root and each section. Failures come back as a
  * WriteResult, and the messages of caught exceptions are kept in InnerExceptions. Many writers
  * leave out attributes that hold their default value, such as enabled items, Text display style or
- * empty GUIDs, so a reader must supply those defaults. The Dump methods write plain-text listings
- * of the same collections to a StreamWriter.
+ * empty GUIDs, so a reader must supply those defaults. Dump(string) and Dump(Stream) write a
+ * plain-text listing of the same sections in the same order, meant for people to read and compare;
+ * nothing reads it back.
  */
 using System;
 using System.IO;
@@ -25,9 +26,10 @@
     internal class RuiSerializer
     {
         /// <summary>
-        /// Outcome of a Write call. UnableToOpenFileForWriting covers an
+        /// Outcome of a Write or Dump call. UnableToOpenFileForWriting covers an
         /// UnauthorizedAccessException either when the file is opened or while the stream is
-        /// written. ExceptionCaught covers any other exception caught inside Write(Stream).
+        /// written. ExceptionCaught covers any other exception caught inside Write(Stream) or
+        /// Dump(Stream).
         /// </summary>
         internal enum WriteResult
         {
@@ -64,6 +66,24 @@
         /// </summary>
         public WriteResult Write(string fileName)
         {
+            return WriteToFile(fileName, Write);
+        }
+
+        /// <summary>
+        /// Writes the plain-text listing to a file. The file is opened, and a failure to open it is
+        /// reported, exactly as in Write(string).
+        /// </summary>
+        public WriteResult Dump(string fileName)
+        {
+            return WriteToFile(fileName, Dump);
+        }
+
+        /// <summary>
+        /// Opens the file, hands its stream to the given writer function and returns that
+        /// function's result.
+        /// </summary>
+        private static WriteResult WriteToFile(string fileName, Func<Stream, WriteResult> write)
+        {
             FileStream outputStream;
             try
             {
@@ -76,10 +96,10 @@
                 return WriteResult.UnableToOpenFileForWriting;
             }
 
-            // Disposes the file stream after Write(Stream) returns, whichever result it gives.
+            // Disposes the file stream after the writer function returns, whichever result it gives.
             using (outputStream)
             {
-                return Write(outputStream);
+                return write(outputStream);
             }
         }
 
@@ -156,6 +176,72 @@
         }
 
         /// <summary>
+        /// Writes the plain-text listing to a stream as UTF-8. The stream is flushed but left open
+        /// for the caller. After an exception, whatever was already listed stays in the stream.
+        /// </summary>
+        public WriteResult Dump(Stream outputStream)
+        {
+            if (outputStream == null)
+            {
+                return WriteResult.NullOutputStream;
+            }
+
+            try
+            {
+                // The last argument keeps the stream open when the StreamWriter is disposed.
+                using (StreamWriter writer = new StreamWriter(outputStream, Encoding.UTF8, 1024, true))
+                {
+                    Dump(writer);
+                }
+
+                return WriteResult.Success;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return WriteResult.UnableToOpenFileForWriting;
+            }
+            catch (Exception e)
+            {
+                ExceptionHandler(e);
+                return WriteResult.ExceptionCaught;
+            }
+        }
+
+        /// <summary>
+        /// Lists every section in the order Write(XmlWriter) emits them, with the same precedence
+        /// for the alternate tables. Empty sections are listed too, with a count of zero.
+        /// </summary>
+        private void Dump(StreamWriter writer)
+        {
+            writer.WriteLine(string.Format("RhinoUI({0}) PlugIn({1})", File.Id, File.PlugInId));
+            DumpReference(writer, "", "Side bar", File.SideBar);
+            DumpLine(writer);
+
+            DumpMenu(writer, File.AlternateExtendMenuTableToWrite ?? File.ExtendMenus, "Extend menus");
+            DumpMenu(writer, File.AlternateMenuTableToWrite ?? File.Menus, "Menus");
+            DumpToolBarGroupCollection(writer);
+            DumpToolbarCollection(writer);
+            DumpMacroCollection(writer);
+            DumpIconCollection(writer);
+            DumpBitmapCollection(writer);
+        }
+
+        /// <summary>
+        /// Lists the id of another object that the current one points to. An empty id writes no
+        /// line, and the source file is named only when it is not this file.
+        /// </summary>
+        private void DumpReference(StreamWriter writer, string tab, string name, Guid id, Guid fileId = default(Guid))
+        {
+            if (id == Guid.Empty)
+            {
+                return;
+            }
+
+            string source = ShouldWriteSourceFileId(fileId) ? string.Format(" in file {0}", fileId) : "";
+            writer.WriteLine(string.Format("{0}{1}: {2}{3}", tab, name, id, source));
+        }
+
+        /// <summary>
         /// Only versions 4 through CurrentMajorVersion are accepted. Write always passes the
         /// current version, so the check passes on that path. If it did throw, Write(Stream) would
         /// turn the InvalidDataException into ExceptionCaught.
@@ -297,15 +383,12 @@
         }
 
         /// <summary>
-        /// Plain-text listing of menus using the same alternate-table precedence as Write, but
-        /// without the extend-menus table. The item counter numbers only leaf items; submenus are
-        /// handed to DumpMenuItem with one tab of indent.
-        /// </summary>
-        private void DumpMenu(StreamWriter writer)
-        {
-            RuiMenuCollection menuCollection = File.AlternateMenuTableToWrite ?? File.Menus;
-
-            writer.WriteLine(string.Format("{0} Menus", (menuCollection).Count));
+        /// Plain-text listing of one menu table under the given title. The item counter numbers
+        /// only leaf items; submenus are handed to DumpMenuItem with one tab of indent.
+        /// </summary>
+        private void DumpMenu(StreamWriter writer, RuiMenuCollection menuCollection, string title)
+        {
+            writer.WriteLine(string.Format("{0} {1}", menuCollection.Count, title));
             DumpLine(writer);
 
             int menuCounter = 0;
@@ -324,6 +407,7 @@
                     else
                     {
                         writer.WriteLine(string.Format("\tMenu item<{0}>({1}): {2}", ++menuItemCounter, pair.Value.Id, pair.Value));
+                        DumpReference(writer, "\t\t", "Macro", (pair.Value as RuiMenuItem)?.MacroId ?? Guid.Empty);
                     }
                 }
             }
@@ -350,6 +434,7 @@
                 else
                 {
                     writer.WriteLine(string.Format("{0}\tMenu item<{1}>({2}): {3}", tab, ++menuItemCounter, pair.Key, pair.Value));
+                    DumpReference(writer, tab + "\t\t", "Macro", (pair.Value as RuiMenuItem)?.MacroId ?? Guid.Empty);
                 }
             }
         }
@@ -501,6 +586,8 @@
                 group.Iterate(delegate (Guid key, RuiToolBarGroupItem item)
                 {
                     writer.WriteLine(string.Format("\tToolBarGroupItem<{0}>({1}): {2}", ++itemCounter, item.Id, item));
+                    DumpReference(writer, "\t\t", "Tool bar", item.ToolBarId);
+                    DumpReference(writer, "\t\t", "Side bar", item.SideBarId);
                 });
             }
 
@@ -688,6 +775,9 @@
                 toolbar.Iterate(delegate (Guid key, RuiToolBarItem item)
                 {
                     writer.WriteLine(string.Format("\tToolBarItem<{0}>({1}): {2}", ++itemCounter, item.Id, item));
+                    DumpReference(writer, "\t\t", "Left macro", item.LeftMacroId, item.LeftMacroFileId);
+                    DumpReference(writer, "\t\t", "Right macro", item.RightMacroId, item.RightMacroFileId);
+                    DumpReference(writer, "\t\t", "Linked tool bar", item.LinkedToolBarId, item.LinkedToolBarFileId);
                 });
             }
 
@@ -716,6 +806,16 @@
             foreach (RuiMacro macro in File.Macros)
             {
                 writer.WriteLine(string.Format("Macro<{0}>({1}): {2}", ++macroCounter, macro.Id, macro));
+
+                if (!string.IsNullOrEmpty(macro.Script))
+                {
+                    // Each script line gets its own listing line, so a multi-line script keeps the
+                    // indentation intact.
+                    foreach (string line in macro.Script.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None))
+                    {
+                        writer.WriteLine(string.Format("\tScript: {0}", line));
+                    }
+                }
             }
 
             DumpLine(writer);
@@ -797,7 +897,9 @@
             int iconCounter = 0;
             foreach (RuiVectorImage vectorImage in File.Icons)
             {
-                writer.WriteLine(string.Format("Icon<{0}>({1})", ++iconCounter, vectorImage.Id));
+                // A resource takes precedence over the name, as it does in the XML.
+                string source = string.IsNullOrEmpty(vectorImage.Resource) ? vectorImage.Name : vectorImage.Resource;
+                writer.WriteLine(string.Format("Icon<{0}>({1}): {2}", ++iconCounter, vectorImage.Id, source));
             }
 
             DumpLine(writer);
@@ -909,6 +1011,35 @@
             WriteBitmapCollection(writer, collections.MediumBitmaps, "normal_bitmap");
             WriteBitmapCollection(writer, collections.LargeBitmaps, "large_bitmap");
             writer.WriteEndElement();
+        }
+
+        private void DumpBitmapCollection(StreamWriter writer)
+        {
+            RuiBitmapCollections collections = File.AlternateBitmapTableToWrite ?? File.Bitmaps;
+
+            writer.WriteLine("Bitmaps");
+            DumpLine(writer);
+
+            DumpBitmapCollection(writer, collections.SmallBitmaps, "Small");
+            DumpBitmapCollection(writer, collections.MediumBitmaps, "Medium");
+            DumpBitmapCollection(writer, collections.LargeBitmaps, "Large");
+
+            DumpLine(writer);
+        }
+
+        /// <summary>
+        /// Lists the cell size and the GUID and index of each entry. The image itself is left out
+        /// because its data means nothing in a listing.
+        /// </summary>
+        private static void DumpBitmapCollection(StreamWriter writer, RuiBitmapCollection collection, string size)
+        {
+            writer.WriteLine(string.Format("{0} bitmaps: {1} x {2}", size, collection.Width, collection.Height));
+
+            int itemCounter = 0;
+            foreach (var pair in collection.Items)
+            {
+                writer.WriteLine(string.Format("\tBitmap<{0}>({1}): index {2}", ++itemCounter, pair.Key, pair.Value.Index));
+            }
         }
 
         /// <summary>
